The number setup for the two inspection bill types is written out twice. Each copy creates a rule, checks for null, builds the config value and binds it, and each repeats the same date format and count. The bills are meant to share one numbering format, but nothing holds the copies together, so a change to one can miss the other. Please rewrite this part so the format and the create-check-bind sequence are stated once, and each bill type gives only what is its own. Rule names, prefixes, bindings, order and null behaviour must stay the same.

The migration has two private setups, one for OobInspBill and one for ShippingInspBill, and they are the same code with three values swapped. Each resolves NumberRuleExtController, calls CreateFormNoNumberRule with a name, a prefix, DateFormat.d8 and 3, checks the result for null, wraps the Id in a NoConfigValue and hands that to InitModuleConfig. Only the rule name, the prefix and the bill type differ.

The cost is that the shared numbering format is a convention rather than something the code states. The header comment says both rules use the same date format and count, yet that is true only because two separate lines happen to agree. If someone changes the 3 in the OQC call and overlooks the FQC call, everything still compiles and the header is quietly wrong. The null check has the same weakness: it exists twice, and only the first copy carries the comment explaining what a null rule means. A third bill type would bring a third copy of the whole sequence.

I want one method, InitBillNoConfig, to own the format and the sequence, with the two existing setups reduced to the values that are really theirs. I keep InitOqcInspBillNoConfig and InitShippingInspBillNoConfig as named steps, because Up reads well as a list of them and their summaries say which bill each one serves. Each becomes a single call, so Up keeps its calls in the order they have now.

The bill type is the awkward part, because it is a type argument to InitModuleConfig and not a value. The obvious route is to make the shared method generic over the bill type. That method would then have to repeat whatever constraints InitModuleConfig puts on its first type parameter, and there probably are some, given that it takes an entity type. Guessing them risks code that does not compile, and restating them couples this migration to another class's declaration. So I pass the binding step as an Action of NoConfigValue. Each setup keeps its own closed InitModuleConfig call with concrete types, exactly as it is written today, and the shared method only decides whether and with what value that call happens. This needs the System namespace imported for Action.

A smaller alternative is to pull out only the rule creation and return a NoConfigValue or null. That would put the format in one place, but both setups would still need their own null check before binding, which is half of the repetition I want to remove. Handing over the binding step lets the check live once as well.

Take the FQC setup and suppose the created rule has Id 42. Under the present lines, CreateFormNoNumberRule receives "成品检验编码规则", "FQC", DateFormat.d8 and 3, and InitModuleConfig for ShippingInspBill receives a NoConfigValue whose NumberRuleId is 42. Under the new lines the name and prefix arrive as parameters, the shared method supplies DateFormat.d8 and 3, and the lambda passes the same value with 42 to the same InitModuleConfig call. The OQC setup follows the same path with "出货检验编码规则", "OQC" and OobInspBill.

Now suppose the OQC rule comes back null. Today the if body is skipped, the method ends normally and the shipping setup still runs. In the new version the shared method returns before it calls the delegate, so ConfigExtController is not resolved for that bill, nothing is bound, and control goes back to Up, which moves on to the second setup. I deliberately do not turn a null into an exception: skipping is the documented behaviour, and changing it could stop an initialization that completes today. Exceptions from either controller also still propagate, since I add no catching.

Some comments have to move with the code. The header should say that the format comes from the shared method, so a maintainer knows where to change it. The remark in Up about a null rule not stopping the second setup should point to the method that now makes it so. The two explanations inside the first setup, about the skipped config step and about the value carrying only the rule's Id, belong beside the shared sequence, where they cover both bills.

A test should pin down the arguments each setup passes to CreateFormNoNumberRule, including the date format and the count, and check that each rule's Id is bound to the right bill type, because a swapped pair would be the easiest slip in this rewrite. It should also make the first rule null and confirm that OobInspBill gets no binding while ShippingInspBill still does. The order, OQC before FQC, is worth asserting too.

@@ -1,8 +1,9 @@
 /*
  * Initialization migration on the OQC connection that creates two bill numbering rules and binds
  * each one to a bill type's number config. The rule with prefix OQC goes to OobInspBill and the
- * rule with prefix FQC goes to ShippingInspBill; both use the same DateFormat.d8 and count
- * arguments. Up first ensures AppRuntime.InvOrg has a value and then runs the two setups in turn.
+ * rule with prefix FQC goes to ShippingInspBill; both go through InitBillNoConfig, which holds the
+ * DateFormat.d8 and count arguments they share. Up first ensures AppRuntime.InvOrg has a value and
+ * then runs the two setups in turn.
  * Down is empty.
  */
 using CYVIVO.Common.Algorithm;
@@ -13,6 +14,7 @@
 using CYVIVO.Data.DbMigration;
 using CYVIVO.OQC.OobInspBills;
 using CYVIVO.OQC.ShippingInspBills;
+using System;
 
 namespace CYVIVO.OQC.DbMigrations
 {
@@ -37,8 +39,8 @@
 
                 // 【编码配置】
                 InitOqcInspBillNoConfig();
-                // The two setups are independent, so a null rule in the first does not stop the
-                // second.
+                // InitBillNoConfig simply returns on a null rule, so a null rule in the first setup
+                // does not stop the second.
                 InitShippingInspBillNoConfig();
             });
         }
@@ -46,29 +48,34 @@
         /// <summary>初始化出货检验单编码配置。</summary>
         private void InitOqcInspBillNoConfig()
         {
-            // 【编码规则】
-            var numberRule = this.Resolve<NumberRuleExtController>().CreateFormNoNumberRule("出货检验编码规则", "OQC", DateFormat.d8, 3);
-            // A null rule skips the config step, leaving that bill type without a number config
-            // from this migration.
-            if (numberRule != null)
-            {
-                var noConfigValue = new NoConfigValue { NumberRuleId = numberRule.Id };
-                // The config value carries only the new rule's Id; InitModuleConfig binds it to
-                // OobInspBill under NoConfig.
-                this.Resolve<ConfigExtController>().InitModuleConfig<OobInspBill, NoConfig, NoConfigValue>(noConfigValue);
-            }
+            InitBillNoConfig("出货检验编码规则", "OQC", noConfigValue =>
+                this.Resolve<ConfigExtController>().InitModuleConfig<OobInspBill, NoConfig, NoConfigValue>(noConfigValue));
         }
 
         /// <summary>初始化成品检验单编码配置。</summary>
         private void InitShippingInspBillNoConfig()
         {
+            InitBillNoConfig("成品检验编码规则", "FQC", noConfigValue =>
+                this.Resolve<ConfigExtController>().InitModuleConfig<ShippingInspBill, NoConfig, NoConfigValue>(noConfigValue));
+        }
+
+        /// <summary>创建单据编码规则，并绑定到单据的编码配置。</summary>
+        /// <param name="ruleName">编码规则名称。</param>
+        /// <param name="prefix">单据编码前缀。</param>
+        /// <param name="bindConfig">将编码配置值绑定到具体单据类型的操作。</param>
+        private void InitBillNoConfig(string ruleName, string prefix, Action<NoConfigValue> bindConfig)
+        {
             // 【编码规则】
-            var numberRule = this.Resolve<NumberRuleExtController>().CreateFormNoNumberRule("成品检验编码规则", "FQC", DateFormat.d8, 3);
-            if (numberRule != null)
-            {
-                var noConfigValue = new NoConfigValue { NumberRuleId = numberRule.Id };
-                this.Resolve<ConfigExtController>().InitModuleConfig<ShippingInspBill, NoConfig, NoConfigValue>(noConfigValue);
-            }
+            // The date format and count are the same for every bill type set up here.
+            var numberRule = this.Resolve<NumberRuleExtController>().CreateFormNoNumberRule(ruleName, prefix, DateFormat.d8, 3);
+            // A null rule skips the config step, leaving that bill type without a number config
+            // from this migration.
+            if (numberRule == null)
+                return;
+
+            // The config value carries only the new rule's Id; bindConfig names the bill type it
+            // is bound to.
+            bindConfig(new NoConfigValue { NumberRuleId = numberRule.Id });
         }
     }
 }
